Averaging a sensor's calibration entries into one offset hides how well those entries agree. If one measurement was taken badly, the average shifts and nothing shows it, so a machine can run with a wrong angle that looks properly calibrated. I want to be able to ask a sensor how far, in degrees, its worst used calibration entry lies from its current offset, and to ask a machine's set of sensors which ones exceed a limit I choose. Entries whose angle cannot be computed must show up too. Offsets and saved sensor data must stay as they are.

SensorOffset_Calculate turns each calibration entry marked Use into an offset of its own, the measured AngleDegree minus the angle implied by Height over Length, and then stores the mean of those in SensorOffset_Degree. The individual offsets live in a local list that is gone when the method returns. The mean is the only thing a caller gets, and a mean says nothing about how far apart its inputs were.

An example makes the gap concrete. Take a calibration length of 1.0 and three used entries, each with Height 0.5, so the implied angle is 30 degrees. If the measured angles are 31.2, 31.2 and 34.2, the offsets are 1.2, 1.2 and 4.2, and the present code stores 2.2. Two measurements agree exactly and the third is three degrees away from them, yet the stored 2.2 looks no different from one produced by three measurements that all gave 2.2.

What I want from the sensor is the largest absolute distance between any used entry's own offset and SensorOffset_Degree. For those three entries it is 2.0, against the 4.2. With 31.2 and 31.4 instead, the offsets are 1.2 and 1.4, the mean is 1.3 and the largest distance is about 0.1. The figure is in the same unit as the offset, so someone who knows what angular error the machine tolerates can judge it directly. A standard deviation would be the other obvious measure, but with the handful of entries a calibration probably has, it dilutes the one bad measurement I am trying to expose.

I considered having the calculation drop outliers by itself. That would change offsets existing callers get today, and it would decide silently which measurement is wrong, which with two disagreeing entries cannot be decided at all. Reporting the disagreement and leaving the Use marks to the person who took the measurements is the safer step.

The other choice is where the figure lives. Storing it beside SensorOffset_Degree as another property is tempting, but the sensor's public properties are probably what gets written out with a machine's configuration, so a new one could end up in saved files. I make it a method, SensorOffset_MaxDeviation, which works the value out when asked. That also means it answers for a sensor whose calibration and offset were just loaded, without recalculating first, and it can never lag behind the entries.

Measuring against the current SensorOffset_Degree rather than a freshly computed mean is deliberate. The property has a public setter, so the offset can be assigned by hand, and entries can change after the last calculation. In both cases the useful question is whether the offset actually in force fits the calibration. If the three entries above are present but the offset is still 0.0, the method gives 4.2, which rightly says the offset does not match them. The comment on the method has to state that reference plainly.

Both the mean and the distance need the same per-entry offsets, so I move that collecting into a private method, SensorOffset_PerCalibration, and let both use it. Keeping a second copy of the arcsine formula would invite the two to drift apart, and then the reported distance would be measured against something other than what was averaged. When Items is null, the shared method returns an empty list; SensorOffset_Calculate then finds a count of zero and leaves the offset alone, which is what skipping the whole block does now. The order of summation is the same as well, so the mean comes out identical.

A sensor with no used entry needs an answer that is not a number. Returning 0.0 would claim perfect agreement for a sensor that was never calibrated, so the method returns a nullable Double and gives null there. A single used entry gives 0.0 right after a calculation, which is true but weak evidence, since one measurement always agrees with itself.

The awkward case is an entry with a Height larger than the Length, say 1.1 over 1.0. Math.Asin gives NaN, and the present average becomes NaN too. The new figure must not lose that. A plain greater-than comparison would, because every comparison with NaN is false, and a broken entry would then pass unnoticed. Math.Max returns NaN if either argument is NaN, so folding with it carries the problem through whatever the order of the entries. The existing comment beside the formula speaks only of the average, so it needs to mention the deviation too.

On the collection I add GetSensors_CalibrationDeviating, which takes the limit in degrees and returns the sensors above it in the enumeration order of the dictionary. It has to test for NaN explicitly for the same reason as above, and a NaN counts as exceeding any limit. A sensor without used entries is left out, because there is nothing in it to disagree; null from the sensor itself is how a caller recognises that state. A distance exactly at the limit is accepted. I leave the limit to the caller, since a sensible tolerance probably differs with the mounting location and the length of the part.

Existing callers build sensors, assign a cloned calibration container and then call SensorOffset_Calculate; its signature and its effect stay the same for them. The attachment sensors derive from the collection class, so they gain the query without any work of their own. Nothing calls the new methods automatically, so no screen or import behaves differently until someone decides to ask.

Tests should pin the three-entry example, with an offset of 2.2 and a distance of 2.0 within a small tolerance, and the same entries with the offset set by hand to 0.0. They should also cover no used entry giving null while the offset keeps its earlier value, an entry not marked Use having no influence, and an impossible height giving NaN whether it comes first or last. For the collection, a limit of 1.0 should return the disagreeing sensor and the one with NaN, and neither a consistent one nor an uncalibrated one.

@@ -3,7 +3,9 @@
  * by type, bus, orientation, mounting location, reference system, calibration entries and an angle
  * offset. GetSensor looks a sensor up by mounting location. SensorOffset_Calculate derives the
  * offset by averaging, over the calibration entries marked Use, the measured angle minus the angle
- * implied by that entry's height over the calibration length.
+ * implied by that entry's height over the calibration length. SensorOffset_MaxDeviation tells how
+ * far the worst of those entries lies from the offset, and GetSensors_CalibrationDeviating lists
+ * the sensors where that distance exceeds a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
 
             return null;
         }/* End Method CL_ExcavatorSensor GetSensor() */
+
+        /// <summary>
+        /// Returns the sensors whose largest calibration deviation is above maxDeviation_Degree or
+        /// is NaN, in the dictionary's enumeration order. Sensors without a calibration marked Use
+        /// are left out. The list is empty when no sensor qualifies.
+        /// </summary>
+        public List<CL_ExcavatorSensor> GetSensors_CalibrationDeviating(Double maxDeviation_Degree)
+        {
+            List<CL_ExcavatorSensor> list_Sensor = new List<CL_ExcavatorSensor>();
+
+            foreach (CL_ExcavatorSensor sensor in Sensors.Values)
+            {
+                Double? deviation = sensor.SensorOffset_MaxDeviation();
+
+                // NaN fails every comparison, so it has to be tested for separately.
+                if (deviation.HasValue && (Double.IsNaN(deviation.Value) || deviation.Value > maxDeviation_Degree))
+                    list_Sensor.Add(sensor);
+            }
+
+            return list_Sensor;
+        }/* End Method List<CL_ExcavatorSensor> GetSensors_CalibrationDeviating() */
     }/* End Class CL_ExcavatorSensors() */
 
     public class CL_ExcavatorSensor
@@ -65,6 +88,8 @@
         public obmeno.Geo.Machines.Excavator.Sensors.Calibration.Cl_AngleCalibrationContainer Calibrations { get; set; }
         public eInstallationLocation InstallationLocation { get; set; }
         public eReferenceSystem ReferenceSystem { get; set; }
+        // How well the calibration entries fit this offset is not a property of its own, so that it
+        // is not saved with the sensor. SensorOffset_MaxDeviation works it out on request.
         public Double SensorOffset_Degree { get; set; }
 
         public CL_ExcavatorSensor()
@@ -78,11 +103,13 @@
             SensorOffset_Degree = 0.0;
         }/* End Constructor() */
 
-        public void SensorOffset_Calculate()
+        // The offset each calibration marked Use gives on its own. Empty when there is none.
+        private List<Double> SensorOffset_PerCalibration()
         {
+            List<Double> list_Offset = new List<double>();
+
             if (Calibrations.Items != null)
             {
-                List<Double> list_Offset = new List<double>();
                 foreach (obmeno.Geo.Machines.Excavator.Sensors.Calibration.Cl_AngleCalibration calibration in Calibrations.Items)
                 {
                     if (calibration.Use)
@@ -90,22 +117,49 @@
                         // Each entry contributes AngleDegree minus asin(Height / Length) converted
                         // to degrees. For example, Height 0.5 and Length 1.0 give 30, so an
                         // AngleDegree of 31.2 contributes 1.2. A ratio outside -1 to 1 makes
-                        // Math.Asin return NaN, and that NaN carries into the average.
+                        // Math.Asin return NaN, and that NaN carries into the average and into the
+                        // largest deviation.
                         list_Offset.Add(calibration.AngleDegree - aldenor.GEO.aldenorGeo.Rad2Grad(Math.Asin(calibration.Height / Calibrations.Length)));
                     }
                 }
+            }
 
-                Double sum = 0.0;
+            return list_Offset;
+        }/* End Method List<Double> SensorOffset_PerCalibration() */
 
-                foreach(Double val in list_Offset)
-                {
-                    sum = sum + val;
-                }
+        public void SensorOffset_Calculate()
+        {
+            List<Double> list_Offset = SensorOffset_PerCalibration();
+            Double sum = 0.0;
 
-                // With no calibration marked Use, the offset keeps its previous value.
-                if (list_Offset.Count > 0)
-                    SensorOffset_Degree = sum / list_Offset.Count;
+            foreach(Double val in list_Offset)
+            {
+                sum = sum + val;
             }
+
+            // With no calibration marked Use, the offset keeps its previous value.
+            if (list_Offset.Count > 0)
+                SensorOffset_Degree = sum / list_Offset.Count;
         }/* End Method void SensorOffset_Calculate() */
+
+        /// <summary>
+        /// Returns the largest distance in degrees between the current SensorOffset_Degree and the
+        /// offset of a single calibration marked Use, or null when no calibration is marked Use.
+        /// The result is NaN when the angle of one of them cannot be computed.
+        /// </summary>
+        public Double? SensorOffset_MaxDeviation()
+        {
+            Double? maxDeviation = null;
+
+            foreach (Double val in SensorOffset_PerCalibration())
+            {
+                Double deviation = Math.Abs(val - SensorOffset_Degree);
+
+                // Math.Max returns NaN if either value is NaN, so a bad entry is never lost.
+                maxDeviation = maxDeviation.HasValue ? Math.Max(maxDeviation.Value, deviation) : deviation;
+            }
+
+            return maxDeviation;
+        }/* End Method Double? SensorOffset_MaxDeviation() */
     }/* End Class CL_ExcavatorSensor() */
 }/* End Namespace obmeno.Geo.Machines */
